The token layout of the extensible binary stream exists only in comments. The enums say a token byte is (data type << 3) | node type, and the data-type comments give each value's size or length prefix. But nothing in code builds a token from a pair, splits a byte back into its parts, rejects bytes that fit no pair, or says how many bytes follow a token. Reader, writer and any future tool must each repeat this bit work and the size table by hand, where they can drift apart. I want one public place that does it, next to the enums it describes.

This file holds three enums that together describe one byte format. ExtensibleBinaryStreamNode lists node types and says a token byte keeps one in its low three bits. ExtensibleBinaryStreamData lists data types and says a token keeps one in its high five bits. ExtensibleBinaryStreamToken lists the bytes the writer sends, each written as (data << 3) | node. The comments on the data members also give the payload of each type: a one-byte Boolean, a four-byte Single, a 24-byte Druid, and bytes, strings and embedded streams that carry a four-byte or one-byte length.

All of that is prose. The token enum spells out its values as shifts and ors, but no code performs the shift, the mask or the size lookup. The reader compares _nodeType against ExtensibleBinaryStreamNode members, so it probably splits the token itself somewhere. The writer casts ExtensibleBinaryStreamToken members to byte, so it relies on the named tokens. Anyone who needs a pair with no named token, or who must skip an unknown value while reading, has to rebuild the layout from the comments.

The file's job is to define this format, so the helpers belong here next to the enums. I will add a public static class in the same namespace that builds a token from a node and data pair, returns the node or data part of a byte, says whether a byte is a valid token, and gives the value length and length prefix size for each data type. It needs ArgumentOutOfRangeException, so the file gains a using System line above the namespace.

I considered adding more members to ExtensibleBinaryStreamToken, for example element-start tokens or aliases such as a comment name for String8. Aliases would give some values two names, which can change what ToString returns for a value the writer already uses. Guessing which data types an element start carries would also mean inventing part of the format. A helper that composes any pair covers those cases without touching the enum. The enums keep every member, value and underlying type, so the reader's comparison and the writer's cast compile and behave as they do now.

Compose takes a node and a data type and returns (byte)(((int)data << NodeBits) | (int)node). It rejects a node outside Attribute through ElementStart. Unknown is documented as "not a node", so building a token from it makes no sense. It also rejects data outside Empty through StringShort. Both checks compare enum values directly, because the enums are contiguous from 0. The highest data value, 21, shifted by three gives 168, and or-ing in 6 gives 174. That still fits a byte, so the cast never truncates a valid pair.

GetNode masks the byte with NodeMask, which is (1 << 3) - 1 = 7. The three bits can hold 7, but no node type has that value. In that case GetNode returns Unknown, matching the enum's own comment that Unknown covers an invalid token. For the byte 0 it also returns Unknown, because 0 is Unknown. The reader probably treats 0, like the end of the stream, as "no node", so this agrees with what it likely expects.

GetData shifts right by three and throws ArgumentOutOfRangeException when the result is above StringShort. Five bits reach 31, but only 0 through 21 are defined. Returning an undefined enum value would push the problem onto every switch in the callers, so I throw. For callers that want to test a byte before reading it, IsValid returns true only when both the node part and the data part are defined. It never throws.

GetValueLength turns the data-type comments into code. Empty gives 0. Boolean, Byte and SByte give 1. Int16 and UInt16 give 2. Int32, Single and UInt32 give 4. DateTime, Double, Int64 and UInt64 give 8. Decimal and Guid give 16. Druid gives 24. The six length-prefixed types give -1, meaning the size comes from a prefix. GetLengthPrefixSize is the other half. Bytes, ExtensibleBinaryStream and String give 4. BytesShort, ExtensibleBinaryStreamShort and StringShort give 1. Every other defined type gives 0. Both methods throw for an undefined data value, so a bad token fails at the lookup and not later as a silent misread.

Two examples show the effect. StringContent8 is (21 << 3) | 3, which is 171. Today the only way to learn what 171 means is to read the enum comments. With the helpers, GetNode(171) is Content, GetData(171) is StringShort, GetLengthPrefixSize is 1 and GetValueLength is -1. So a reader knows to take one length byte and then that many bytes, which matches "up to 255 bytes" in the token comment. DruidAttribute is (15 << 3) | 1, which is 121. It splits into Attribute and Druid, with a 24-byte value and no prefix.

BooleanTrueAttribute needs a second look. Its value is (0 << 3) | 1, so it splits into Attribute and Empty, and GetValueLength(Empty) is 0. That agrees with its comment, "a true attribute with no value byte". The helper does not add the Boolean meaning, which stays with the named token. Content and EndElement also carry Empty and need no special case.

A byte such as 0xFF has node bits 7 and data bits 31. IsValid returns false, GetNode returns Unknown and GetData throws. A byte such as 0xB7 has data bits 22 and node bits 7, and gives the same answers for the same reasons. A byte such as 0xB6 has data bits 22 and node bits 6. GetNode gives ElementStart, but IsValid is false because the data bits hold no type. That case is why IsValid checks both parts and not the node alone.

Besides the using line and the new class, I will add seealso references to the summaries of the three token-related enums. Someone reading "low three bits" or "(data type << 3) | node type" is then pointed to the code that applies it. The summaries stay true as written, so nothing needs correcting. I will not add overloads that take ExtensibleBinaryStreamToken. A cast to byte already works, as the writer shows.

Tests should pin down several things. Composing each named token's node and data parts gives exactly that token's byte value. GetNode and GetData reverse Compose for every defined pair. Compose throws for Unknown and for out-of-range data, and GetData throws for data bits 22 through 31. IsValid rejects node bits 7 and undefined data bits. GetValueLength and GetLengthPrefixSize match the sizes written in the data-type comments, one case for each of the 22 types.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorleLix.Evrelix.IO
 {
 	/// <summary>
@@ -89,6 +91,7 @@
 	/// <summary>
 	/// Lists the node types of an extensible binary stream; a token byte holds one in its low three bits.
 	/// </summary>
+	/// <seealso cref="ExtensibleBinaryStreamTokens.GetNode"/>
 	public enum ExtensibleBinaryStreamNode : int
 	{
 		/// <summary>
@@ -124,6 +127,9 @@
 	/// <summary>
 	/// Lists the data types of an extensible binary stream; a token byte holds one in its high five bits.
 	/// </summary>
+	/// <seealso cref="ExtensibleBinaryStreamTokens.GetData"/>
+	/// <seealso cref="ExtensibleBinaryStreamTokens.GetValueLength"/>
+	/// <seealso cref="ExtensibleBinaryStreamTokens.GetLengthPrefixSize"/>
 	public enum ExtensibleBinaryStreamData : int
 	{
 		/// <summary>
@@ -219,6 +225,7 @@
 	/// <summary>
 	/// Lists the token bytes that the writer sends: (data type &lt;&lt; 3) | node type.
 	/// </summary>
+	/// <seealso cref="ExtensibleBinaryStreamTokens.Compose"/>
 	public enum ExtensibleBinaryStreamToken : byte
 	{
 		/// <summary>
@@ -433,4 +440,151 @@
 		/// </summary>
 		SevenPasses = 7,
 	}
+
+	/// <summary>
+	/// Builds and splits the token bytes of an extensible binary stream and tells how many bytes follow a token.
+	/// </summary>
+	public static class ExtensibleBinaryStreamTokens
+	{
+		/// <summary>
+		/// Number of low bits of a token byte that hold the node type.
+		/// </summary>
+		public const int NodeBits = 3;
+
+		/// <summary>
+		/// Mask of the node type bits of a token byte.
+		/// </summary>
+		public const int NodeMask = ( 1 << NodeBits ) - 1;
+
+		/// <summary>
+		/// Builds the token byte that stands for a node type and a data type.
+		/// </summary>
+		/// <param name="node">Node type; must not be Unknown.</param>
+		/// <param name="data">Data type.</param>
+		/// <returns>(data type &lt;&lt; 3) | node type.</returns>
+		public static byte Compose( ExtensibleBinaryStreamNode node, ExtensibleBinaryStreamData data )
+		{
+			if ( node <= ExtensibleBinaryStreamNode.Unknown || node > ExtensibleBinaryStreamNode.ElementStart )
+				throw new ArgumentOutOfRangeException( "node" );
+			if ( !IsDefined( data ) )
+				throw new ArgumentOutOfRangeException( "data" );
+			return (byte)( ( (int)data << NodeBits ) | (int)node );
+		}
+
+		/// <summary>
+		/// Gets the node type held in the low three bits of a token byte.
+		/// </summary>
+		/// <param name="token">Token byte.</param>
+		/// <returns>The node type, or Unknown when the bits hold no node type.</returns>
+		public static ExtensibleBinaryStreamNode GetNode( byte token )
+		{
+			int node = token & NodeMask;
+			if ( node > (int)ExtensibleBinaryStreamNode.ElementStart )
+				return ExtensibleBinaryStreamNode.Unknown;
+			return (ExtensibleBinaryStreamNode)node;
+		}
+
+		/// <summary>
+		/// Gets the data type held in the high five bits of a token byte.
+		/// </summary>
+		/// <param name="token">Token byte.</param>
+		/// <returns>The data type.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The bits hold no data type.</exception>
+		public static ExtensibleBinaryStreamData GetData( byte token )
+		{
+			ExtensibleBinaryStreamData data = (ExtensibleBinaryStreamData)( token >> NodeBits );
+			if ( !IsDefined( data ) )
+				throw new ArgumentOutOfRangeException( "token" );
+			return data;
+		}
+
+		/// <summary>
+		/// Tells whether a token byte holds both a node type and a data type.
+		/// </summary>
+		/// <param name="token">Token byte.</param>
+		/// <returns>True when both parts of the token are defined.</returns>
+		public static bool IsValid( byte token )
+		{
+			return GetNode( token ) != ExtensibleBinaryStreamNode.Unknown &&
+				IsDefined( (ExtensibleBinaryStreamData)( token >> NodeBits ) );
+		}
+
+		/// <summary>
+		/// Gets the number of value bytes that follow the token for a data type.
+		/// </summary>
+		/// <param name="data">Data type.</param>
+		/// <returns>The fixed size of the value, or -1 when a length prefix gives it.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The data type is not defined.</exception>
+		public static int GetValueLength( ExtensibleBinaryStreamData data )
+		{
+			switch ( data )
+			{
+				case ExtensibleBinaryStreamData.Empty:
+					return 0;
+				case ExtensibleBinaryStreamData.Boolean:
+				case ExtensibleBinaryStreamData.Byte:
+				case ExtensibleBinaryStreamData.SByte:
+					return 1;
+				case ExtensibleBinaryStreamData.Int16:
+				case ExtensibleBinaryStreamData.UInt16:
+					return 2;
+				case ExtensibleBinaryStreamData.Int32:
+				case ExtensibleBinaryStreamData.Single:
+				case ExtensibleBinaryStreamData.UInt32:
+					return 4;
+				case ExtensibleBinaryStreamData.DateTime:
+				case ExtensibleBinaryStreamData.Double:
+				case ExtensibleBinaryStreamData.Int64:
+				case ExtensibleBinaryStreamData.UInt64:
+					return 8;
+				case ExtensibleBinaryStreamData.Decimal:
+				case ExtensibleBinaryStreamData.Guid:
+					return 16;
+				case ExtensibleBinaryStreamData.Druid:
+					return 24;
+				case ExtensibleBinaryStreamData.Bytes:
+				case ExtensibleBinaryStreamData.BytesShort:
+				case ExtensibleBinaryStreamData.ExtensibleBinaryStream:
+				case ExtensibleBinaryStreamData.ExtensibleBinaryStreamShort:
+				case ExtensibleBinaryStreamData.String:
+				case ExtensibleBinaryStreamData.StringShort:
+					return -1;
+				default:
+					throw new ArgumentOutOfRangeException( "data" );
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of the length prefix that follows the token for a data type.
+		/// </summary>
+		/// <param name="data">Data type.</param>
+		/// <returns>4 or 1 for the length-prefixed types, 0 for all others.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The data type is not defined.</exception>
+		public static int GetLengthPrefixSize( ExtensibleBinaryStreamData data )
+		{
+			switch ( data )
+			{
+				case ExtensibleBinaryStreamData.Bytes:
+				case ExtensibleBinaryStreamData.ExtensibleBinaryStream:
+				case ExtensibleBinaryStreamData.String:
+					return 4;
+				case ExtensibleBinaryStreamData.BytesShort:
+				case ExtensibleBinaryStreamData.ExtensibleBinaryStreamShort:
+				case ExtensibleBinaryStreamData.StringShort:
+					return 1;
+				default:
+					if ( !IsDefined( data ) )
+						throw new ArgumentOutOfRangeException( "data" );
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a data type is one of the listed ones.
+		/// </summary>
+		private static bool IsDefined( ExtensibleBinaryStreamData data )
+		{
+			return data >= ExtensibleBinaryStreamData.Empty && data <= ExtensibleBinaryStreamData.StringShort;
+		}
+	}
 }
